The Dynamo script tests cover a graph input only when the task supplies a value for it. One test leaves out the Note, but it checks only the error message, so nothing pins down that the text saved in the graph is used instead. The script folder also only ever holds one script, so a plug-in that ignored which script a task names would go unnoticed. Please cover both: inputs left out of the task should keep the graph's saved value, and with two scripts in the folder each task type should resolve to and run its own graph. The existing checks should stay as they are.

The constructor writes exactly one graph, `WriteNote.dyn`, into the scripts folder, and `newTask` hard-codes the type name `Dynamo:WriteNote` in its JSON. Every task in this class therefore points at the same script. That is enough to show that a graph can run and that its values arrive, but it leaves two properties of the plug-in without any check.

The first property is what happens to an input that the task does not mention. The error test already builds such a task: its comment says that no Note is given. Its only assertions are that the run returns false and that the error message is `No levels to check`. If the plug-in overwrote a missing input with an empty text, or with something left over from elsewhere, that test would still pass. People who save a sensible value in a Dynamo graph expect it to apply when they leave the parameter alone, so this deserves its own assertion.

The second property is the selection of the script. The part after `Dynamo:` is meant to choose a file in the folder, but with a single file there is nothing to choose between. An implementation that took the first script it found would satisfy the present tests. A second script with a recognisably different saved text makes such a mistake show up in the content of the written file.

The existing graph can serve for both scripts. Copying the whole JSON into a second constant would be the obvious alternative, but then two large literals would differ only in a name and a text, and they would have to be kept in step. I prefer a small `writeScript` helper that takes the script name and the saved Note, replaces those two quoted strings in `Script`, and writes the result under the matching file name. The constructor calls it with `WriteNote` and `draft`, which are the very strings it looks for, so the first script's text comes out unchanged.

The replacement matches the strings together with their quotes, so it cannot touch a longer name that merely contains one of them. The new values go through `JsonConvert.ToString`, as the task values in `newTask` already do, so a saved text containing a quote or a backslash still gives valid JSON. The saved text has to change everywhere the graph stores it, because a graph whose stored copies disagreed would make the expected result unclear. `string.Replace` covers every occurrence.

`newTask` needs to know which script the task is for. I make the script name a required first argument instead of adding an overload that defaults to `WriteNote`. The method is private and has only two existing calls, and naming the script at each call makes it plain which graph a test runs. For those two calls the JSON still carries the type `Dynamo:WriteNote`, and their parameters are the same as before.

The left-out input is covered by a theory with two rows, and both rows run with both scripts present. Take a task that gives only `Note File`. At present such a task can only target `WriteNote`, and no assertion looks at the text it writes. In the new test the `WriteNote` row expects the file to contain `draft`, and the `WriteReminder` row expects `Check the levels`. If the plug-in always ran the first script, one of the rows would read the other's text and fail. If it cleared missing inputs, both rows would fail.

The theory also asserts `CanProcessTask`, and it expects the note file to be the only entry in `OutputFiles`. The second assertion matters because the task omits a parameter, and that omission should not disturb how the output is collected. Passing `task.ErrorMessage` to the assertion on the run means that a failing graph reports its own message.

Running is only half of the selection, since the type is also resolved when the plug-in describes itself. A separate fact calls `GetPluginByType` for both type names and expects `Capabilities` to hold just the requested one. Asked for `Dynamo:WriteReminder`, it must answer with that type alone, and not with `Dynamo:WriteNote` or with both. I keep this apart from the theory so that a failure says whether lookup or execution went wrong.

The second script is written only inside the new tests, so the two existing ones still start from a folder with one script and their expectations stay valid. It goes into the same per-instance folder, which `Dispose` probably clears along with everything else. The new expectations rest on the plug-in leaving unmentioned inputs alone, which is probably what it does, but it has to be confirmed by running the tests. The summary at the top of the file describes the tests in order, so it gains a sentence for the two new ones.

@@ -4,7 +4,9 @@
  * builds a task from JSON, hands it to the plug-in with a new metric project document, and checks
  * the files written and the task's error message. The first test checks how the graph's input
  * nodes become task parameters and how their values reach the graph. The second checks that a
- * value reaching the ErrorMessage node fails the task.
+ * value reaching the ErrorMessage node fails the task. The third checks that an input the task
+ * gives no value keeps the value saved in the graph, and the fourth that each script of the
+ * folder is a task type of its own; both put a second script next to the first.
  */
 using System;
 using System.IO;
@@ -51,9 +53,7 @@
         public DynamoScriptTests()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "scripts"));
-            // The file name and the graph's Name are both WriteNote, which the tests address as
-            // the type "Dynamo:WriteNote".
-            File.WriteAllText(Path.Combine(_folder, "scripts", "WriteNote.dyn"), Script);
+            writeScript("WriteNote", "draft");
             // The task server's script folder (ScriptFolder of its configuration).
             typeof(DynamoScript).Assembly.GetType("Clarity.ScriptTasks.DynamoController")
                 .GetField("_scriptFolder", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Path.Combine(_folder, "scripts"));
@@ -83,7 +83,7 @@
                 config.SelectNodes("/TaskParameters/TaskParameter/@name").Cast<XmlNode>().Select(n => n.Value));
 
             var note = Path.Combine(_folder, "note.txt");
-            var task = newTask(("Note", "Level 1 checked"), ("Note File", note));
+            var task = newTask("WriteNote", ("Note", "Level 1 checked"), ("Note File", note));
             var processor = new DynamoScript();
             Assert.True(processor.CanProcessTask(task, null));
             Assert.True(run(processor, task), task.ErrorMessage);
@@ -102,10 +102,41 @@
             // No Note is given here; the Error value travels d1→e1 into the Watch node named
             // "Clarity: ErrorMessage", and the test expects it to become the task's exact
             // ErrorMessage.
-            var task = newTask(("Note File", Path.Combine(_folder, "note.txt")), ("Error", "No levels to check"));
+            var task = newTask("WriteNote", ("Note File", Path.Combine(_folder, "note.txt")), ("Error", "No levels to check"));
 
             Assert.False(run(new DynamoScript(), task));
             Assert.Equal("No levels to check", task.ErrorMessage);
+        }
+
+        // An input that the task gives no value keeps the one saved in the script that the task names.
+        [Theory]
+        [InlineData("WriteNote", "draft")]
+        [InlineData("WriteReminder", "Check the levels")]
+        public void AnInputWithoutATaskValueKeepsTheScriptsValue(string script, string saved)
+        {
+            // Both scripts are in the folder for either row, so running the wrong one shows in the note.
+            writeScript("WriteReminder", "Check the levels");
+            var note = Path.Combine(_folder, "note.txt");
+            var task = newTask(script, ("Note File", note));
+            var processor = new DynamoScript();
+
+            Assert.True(processor.CanProcessTask(task, null));
+            Assert.True(run(processor, task), task.ErrorMessage);
+            Assert.Equal(saved, File.ReadAllText(note));
+            Assert.Equal(new[] { note }, task.OutputFiles);
+        }
+
+        // With several scripts in the folder, each type gives the plug-in of its own script only.
+        [Fact]
+        public void EachScriptOfTheFolderIsATaskTypeOfItsOwn()
+        {
+            writeScript("WriteReminder", "Check the levels");
+
+            foreach (var type in new[] { "Dynamo:WriteNote", "Dynamo:WriteReminder" })
+            {
+                var plugin = new DynamoScript().GetPluginByType(new PlugIn("1"), type);
+                Assert.Equal(new[] { type }, plugin.Capabilities);
+            }
         }
 
         /// <summary>
@@ -120,12 +151,25 @@
             return processor.Execute(task);
         }
 
-        private static Telsavia.PluginAPI.Task newTask(params (string name, string value)[] parameters)
+        /// <summary>
+        /// Writes the graph into the scripts folder with the given name and saved Note. The file
+        /// name and the graph's Name are the same, and the tests address the script as the type
+        /// "Dynamo:" followed by that name.
+        /// </summary>
+        private void writeScript(string name, string note)
+        {
+            // The quotes are part of the match, so only these whole JSON strings are replaced.
+            var graph = Script.Replace("\"WriteNote\"", JsonConvert.ToString(name))
+                .Replace("\"draft\"", JsonConvert.ToString(note));
+            File.WriteAllText(Path.Combine(_folder, "scripts", name + ".dyn"), graph);
+        }
+
+        private static Telsavia.PluginAPI.Task newTask(string script, params (string name, string value)[] parameters)
         {
             // JsonConvert.ToString quotes and escapes each value, so paths with backslashes stay
             // valid JSON; names are inserted as written.
             var values = parameters.Select(p => $"{{ \"Name\": \"{p.name}\", \"Value\": {JsonConvert.ToString(p.value)} }}");
-            return new Telsavia.PluginAPI.Task(TaskSerializer.DeSerialize(@"{ ""Id"": 9, ""TypeName"": ""Dynamo:WriteNote"", ""Scope"": ""File"",
+            return new Telsavia.PluginAPI.Task(TaskSerializer.DeSerialize(@"{ ""Id"": 9, ""TypeName"": ""Dynamo:" + script + @""", ""Scope"": ""File"",
                 ""TaskParameters"": [ " + string.Join(", ", values) + " ] }"));
         }
     }
